A page that hosts the new-solution form can already choose in advance whether the configuration wizard opens, but it has no say over the solution type. The list always starts on its first entry, so a page that knows which type the user wants still makes them find it by hand. Let the host choose the type that is selected when the form first appears, and read back or change the selected type later. If the host chooses nothing, or a type that is not on offer, the first entry stays selected as today. A user's own pick must survive postbacks.

On the first request OnPreRender sets `solutionTypesList.SelectedIndex` to 0, assigns the data source and binds. Nothing between those steps consults the host, so the first type from the factory always wins. The form does accept other advance choices: the setter that ends in `openWizardChk.Checked = value` lets a host tick the wizard box early. The solution type is the odd one out, and I want it to work in the same manner, as a public property that calls EnsureChildControls and then works on the control.

The complication is timing. A check box can take its value at any moment, but the list has no entries until OnPreRender binds it, which is later than the point where a host would normally set things up. A setter that only touched the list would find nothing to select on the first request. So the setter also stores the type in a field, `requestedSolutionType`, and OnPreRender applies it straight after DataBind, before SetSolutionTypeDetails runs, so the details are taken from the final selection.

I considered assigning `SelectedValue` before binding, next to the existing `SelectedIndex = 0`. List controls hold both values until the data arrives and throw when the two disagree, and an unknown value throws as well. Looking the entry up with FindByValue after binding avoids both problems: a type that is not offered yields no item and the first entry stays. The lookup key is the assembly-qualified name, because that is what the bound items carry as `Type` and what GetSelectedSoutionType resolves again.

Take a factory that offers SalesSolution first and StockSolution second, and a host that wants StockSolution. Today the list opens at index 0, SalesSolution, and the host has no property to say otherwise. With the new property set to StockSolution during load, the list still binds at index 0, then SelectSolutionType finds the second item and moves the selection to index 1. If the host asks for ReportSolution, which the factory does not offer, the lookup returns null and index 0 stands. The same holds when the property is null or never set.

Postbacks need more care. The stored type is applied only inside the `!IsPostBack` branch, so a host that sets the property on every request during initialisation, before the list's saved entries come back, does not overwrite what the user picked. If a host sets it later in a postback, when the entries are present, the setter selects the type at once and calls SetSolutionTypeDetails so the details follow. That is a deliberate change by the host, and it replaces the user's pick just as assigning the check box replaces its state.

SelectSolutionType returns a bool for that reason. In the setter, refreshing the details makes sense only when an entry was really selected; on the first request the list is empty, the result is false and the refresh is left to OnPreRender. Assigning null later leaves the selection alone, which I prefer to clearing it, since null simply means the host has no preference.

The getter reports what the list has selected, or null when nothing is. Consequently, on a first request a host that sets the property and reads it back before rendering gets null. I could return the pending type instead, but that would claim a selection the list may never make if the type turns out not to be offered. A comment on the property states this so that nobody is surprised.

The wizard page reads the wizard option and creates the solution through this control without touching the new property, so it keeps working unchanged. Tests should pin down an offered type set before the first render, an unlisted type, and no type at all, the last two ending on the first entry. They should also cover a postback where the user's pick survives an early assignment, and one where a late assignment moves both the selection and its details.

@@ -40,6 +40,9 @@
         protected System.Web.UI.WebControls.CustomValidator UniqueSolutionNameValidator;
         protected System.Web.UI.WebControls.CheckBox openWizardChk;
 
+        // Type the host asked for; it is kept here because the list has no items before OnPreRender.
+        private Type requestedSolutionType;
+
         #endregion
 
         #region Public Methods
@@ -97,6 +100,30 @@
             {
                 EnsureChildControls();
                 openWizardChk.Checked = value;
+            }
+        }
+
+        // The solution type selected in the list. A host can set it before the first render to
+        // choose the initial entry; null or a type that is not offered leaves the selection as it
+        // is. It reads null while nothing is selected, which includes the time before the list is
+        // filled on the first request.
+        public Type SolutionType
+        {
+            get
+            {
+                EnsureChildControls();
+                return string.IsNullOrEmpty(solutionTypesList.SelectedValue) ? null : GetSelectedSoutionType();
+            }
+            set
+            {
+                EnsureChildControls();
+                requestedSolutionType = value;
+
+                // On postbacks the items may already be there, so the choice takes effect at once.
+                if (SelectSolutionType(value))
+                {
+                    SetSolutionTypeDetails();
+                }
             }
         }
 
@@ -146,7 +173,7 @@
             // and selection on its own, so rebinding here would reset the user's choice.
             if (!IsPostBack)
             {
-                //Select the first item in the list
+                //Select the first item in the list; a type requested by the host replaces it after DataBind
                 solutionTypesList.SelectedIndex = 0;
                 solutionTypesList.DataSource = DefinitionService.Factory.GetSolutionTypes().Select(t => new
                 {
@@ -154,6 +181,7 @@
                     Type = t.AssemblyQualifiedName
                 });
                 solutionTypesList.DataBind();
+                SelectSolutionType(requestedSolutionType);
                                 
                 // This runs after DataBind so that SelectedItem refers to a bound item.
                 SetSolutionTypeDetails();
@@ -195,6 +223,20 @@
             DescriptionSolutionType.Text = type.GetAttribute<DescriptionAttribute>() == null ? string.Empty : type.GetAttribute<DescriptionAttribute>().Description;
         }
 
+        // Selects the entry of the given type. Returns false and keeps the current selection when
+        // the type is null or the list has no entry for it.
+        private bool SelectSolutionType(Type type)
+        {
+            ListItem item = type == null ? null : solutionTypesList.Items.FindByValue(type.AssemblyQualifiedName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            solutionTypesList.SelectedIndex = solutionTypesList.Items.IndexOf(item);
+            return true;
+        }
+
         private Type GetSelectedSoutionType()
         {
             return Type.GetType(solutionTypesList.SelectedValue);
